A C_DDORZA block accepts any symbol it is constructed with. A null, an empty string or a run of spaces produces a block with no usable label, and a padded value such as "III " is stored as something different from "III". A stray control character inside the symbol is also kept silently. Construction should fail with a clear argument exception for a null, blank or control-character symbol, and white space around an otherwise good symbol should be ignored. Symbols that are already clean, such as "III", must be stored exactly as they are today.

The constructor takes i_symbol and assigns it directly to Symbol, then sets TypBloku to enTypBloku.tbC_DDORZA. Nothing looks at the string in between. The type value is fixed by the class, so the symbol is the only thing about a new block that its creator decides, and the only input here that can be wrong. A bad symbol therefore yields an object that seems properly built but carries a label nobody can use, and the mistake surfaces, if at all, far from the place that made it.

Three kinds of input matter. A null or blank symbol carries no information, so there is nothing to repair and construction has to fail. A symbol with white space around it does carry the information, and the padding is almost certainly accidental, so dropping it is kinder than refusing it. A control character left after that is different: removing it from the middle would mean guessing what was intended, so I prefer to reject it.

Some values make this concrete. With "III " the present assignment stores four characters, and an ordinary string comparison with "III" is false; with the check in place, three characters are stored and the comparison holds. With "II\tI" the tab is stored today; afterwards the constructor throws an ArgumentException whose message names U+0009. With "   " three spaces are stored today, and afterwards the trimmed length is 0 and the blank-symbol message is thrown. A null goes from being assigned as it is to an ArgumentNullException naming i_symbol.

I considered being stricter and accepting only Roman numerals, since the DDORZA form code creates its block with "III". That one value does not prove a rule, though, and other code may probably use a symbol with a letter or a dot in it. Rejecting those would break callers that are right today. So the check stays with what cannot be a sensible label in any numbering scheme, and inner spaces and letter case pass through untouched. "III" has nothing to trim and no control character, so that caller gets the same Symbol as before.

The order of the tests matters. Null has to come first because Trim cannot be called on it. Trimming comes before the emptiness test so that one length comparison covers both the empty string and white space only. The control-character scan runs on the trimmed text, so a trailing line break, which counts as white space, is dropped rather than refused, while a trailing NUL, which Trim leaves alone, is refused. I report the character's code instead of its position, because a position in the trimmed text could mislead someone looking at the string they passed.

The work belongs in a small private static method beside the getters, with the constructor assigning its result. That keeps the constructor as short as it is now, and since the method returns only after every test has passed, Symbol is never given a rejected value. The method is private, so no new member is offered to COM clients. The two message texts sit in constants at the top of the class. The header comment says that the constructor simply stores the symbol, which stops being accurate, so it needs to mention the check and the trimming, and the constructor's documentation should name both exceptions.

A test should pin down that "III" is stored unchanged, that " III" and "III\r\n" both end up as "III", and that an inner space survives. It should expect ArgumentNullException for null, and ArgumentException for "", for spaces only, for "II\tI" and for "III\0", with the parameter name i_symbol in each case. It is also worth asserting that TypBloku is still tbC_DDORZA after a trimmed symbol. Invisible characters that are neither white space nor control characters, such as a zero-width space, still get through; I accept that, because widening the rule would need a firmer definition of a valid symbol.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one DDORZA block for COM clients. Field initializers build parts A and B
- * plus three status fields, the constructor stores the symbol and sets TypBloku to tbC_DDORZA, and
- * getters expose the fields through IPole_Tekst and IPole_Kwota.
+ * plus three status fields, the constructor checks the symbol, stores it without outer white space
+ * and sets TypBloku to tbC_DDORZA, and getters expose the fields through IPole_Tekst and
+ * IPole_Kwota.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
     [ComDefaultInterface(typeof(IBlokC_DDORZA))]
 	public class BlokC_DDORZA : DaneBloku, IBlokC_DDORZA
 	{
+		/// <summary>
+		/// Messages for a symbol that cannot label the block: a blank one, and one that still holds
+		/// a control character after trimming.
+		/// </summary>
+		private const string c_SymbolPusty = "The block symbol is empty or only white space.";
+		private const string c_SymbolZnakSter = "The block symbol holds the control character U+{0:X4}.";
 		private T_LANCUCH_NAZWISKO m_PA_1_Nazwisko = new T_LANCUCH_NAZWISKO(31, 001, 0, 1, "A");
 		private T_LANCUCH_IMIE m_PA_2_ImiePierw = new T_LANCUCH_IMIE(22, 002, 0, 2, "A");
 		private T_SLOWNIK m_PA_3_TypId = new T_SLOWNIK(1, 003, 0, 3, "A");
@@ -41,10 +48,12 @@
 		///<summary>
 		///Konstruktor bloku
 		/// </summary>
-		///<param name="i_symbol">Symbol bloku</param>
+		///<param name="i_symbol">Symbol bloku; outer white space is dropped</param>
+		///<exception cref="ArgumentNullException">The symbol is null</exception>
+		///<exception cref="ArgumentException">The symbol is blank or holds a control character</exception>
 		public BlokC_DDORZA(string i_symbol) : base(true)
 		{
-			Symbol = i_symbol;
+			Symbol = OczyscSymbol(i_symbol);
 			TypBloku = enTypBloku.tbC_DDORZA;
 		}
         public IPole_Tekst Surname { get { return m_PA_1_Nazwisko; } }
@@ -59,5 +68,29 @@
         public IPole_Tekst PStatusWr { get { return m_PStatusWr; } }
         public IPole_Tekst PStatusPt { get { return m_PStatusPt; } }
         public IPole_Tekst ExtractNumber { get { return m_PNrSciezWyl; } }
+
+		/// <summary>
+		/// Returns the symbol without outer white space. Inner spaces and letter case stay as given.
+		/// </summary>
+		private static string OczyscSymbol(string i_symbol)
+		{
+			if (i_symbol == null)
+			{
+				throw new ArgumentNullException("i_symbol");
+			}
+			string symbol = i_symbol.Trim();
+			if (symbol.Length == 0)
+			{
+				throw new ArgumentException(c_SymbolPusty, "i_symbol");
+			}
+			foreach (char znak in symbol)
+			{
+				if (char.IsControl(znak))
+				{
+					throw new ArgumentException(string.Format(c_SymbolZnakSter, (int)znak), "i_symbol");
+				}
+			}
+			return symbol;
+		}
 	}
 }
